The on-screen checklist always draws a row for every objective in every stage. Objectives from stages the player has not reached get the same incomplete style as the ones to do now, so a long staged list gives away what comes later and hides what matters at the moment. Scene authors should be able to choose, per checklist, whether it lists all stages, only the stages reached so far, or only the stage in progress. The background box should fit the rows actually drawn. Existing checklists must look exactly as they do today unless the author chooses otherwise.

The checklist is drawn in OnGUI, which sizes its background box from Objectives.Length and then loops over the whole Objectives array. Nothing between the array and the screen asks which stage an objective belongs to. The row style depends only on State: a row starts as Incomplete and changes only when State is false.

That hurts because of what PropertyUpdated does with later stages. While a stage is pending, every objective in a later stage is marked pending too, as the comment above that block says. So State is true both for something the player should do now and for something three stages away, and both rows look the same. State cannot separate them; the stage number can.

The missing piece is small. PropertyUpdated walks the elements stage by stage and holds the stage it has got to in CurrentSequence, but that is a local, so OnGUI has no access to it. I keep that value in a private field once the walk ends and let the drawing code compare each element's Sequence with it. The assignment sits before the block that handles later stages, outside its Updated condition, so every walk that gets that far records its result.

I considered having OnGUI work out the stage itself, for instance by taking the lowest Sequence among elements whose State is true. That would put a second definition of the current stage next to the one PropertyUpdated already has, and the two could drift apart whenever the walk has its own reasons to pass over an entry. OnGUI also runs at least once per frame, while the stage only needs settling when the objectives are evaluated. Storing the answer is cheaper and keeps the highlighted objects and the listed rows in agreement.

For the setting I prefer an enum with three values over a single boolean. Hiding future stages and showing only the active stage are both reasonable wishes: the first keeps finished rows on screen in the Complete style as a record of progress, the second gives the shortest list. Two booleans would allow a combination with no clear meaning. The value that lists everything comes first, so it is the default for a new component and for a saved scene that has no value for the field. With it the filter accepts every element, the row count equals Objectives.Length, and the box keeps its present height.

Take four objectives with sequences 1, 1, 2 and 3, with the player in stage 1. Under the present lines the box height is 4 * 25 + 30, which is 130, and all four rows are drawn. The new lines give the same 130 and four rows when all stages are listed. With only reached stages or only the current one, two elements pass the filter, the height is 2 * 25 + 30, which is 80, and the stage 2 and stage 3 names stay off the screen.

When both stage 1 objectives are met and the walk stops at stage 2, the choices part ways. Listing reached stages accepts sequences 1, 1 and 2, so three rows and a height of 105. Listing only the current stage accepts the single element with sequence 2, so one row and a height of 55. The present lines still give 130 and four rows here, with the stage 3 row styled just like the stage 2 row.

The box and the row loop have to agree, otherwise the background is too tall or rows spill out of it. I therefore put the test in one small method and use it in both places: once to count rows before the box is drawn, and once at the very top of the loop body, so a filtered element is skipped before anything is done for its row. Comparing Sequence values also handles gaps in the numbering, such as stages 10 and 20, because nothing assumes that they are consecutive.

A stage can also move backwards. If a property from an earlier stage stops meeting its condition and its entry is not at or before LockedAt, the next walk stops at that stage, the stored value drops with it, and later rows disappear again until it is met, which matches what is highlighted. The stored stage is only as fresh as the last evaluation, so a list that has just been swapped in may be filtered by the old stage until PropertyUpdated runs again. That is cosmetic, and it cannot affect the default setting, which ignores the stored value.

A test should pin the default first: every element gets a row and the height follows from the full length. It should then use a list with a shared first stage and check which elements are accepted under each choice in stage 1, after advancing to stage 2, and after a stage 1 property reverts. As far as I know, other code assigns DefaultShader and DefaultColour by name, and both fields stay as they are.

@@ -5,7 +5,8 @@
  * stage by stage, where a stage is a run of neighbouring entries with the same Sequence. Pending
  * targets get an ObjectiveObject and optionally an Alerter, which are switched off once the
  * condition holds. A non-empty Heading enables the GUI and evaluation, and clearing it when
- * nothing is pending ends both.
+ * nothing is pending ends both. ShownStages chooses which stages get a row in the checklist; it
+ * affects the GUI only, not the evaluation or the highlighting.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,25 @@
 	public Shader DefaultShader;
 	public AnimationClip DefaultAnimation;
 	public Color DefaultColour;
+
+	public enum StageDisplay
+	{
+		/// <summary>Every objective is listed, whatever its stage.</summary>
+		All,
+		/// <summary>Objectives of the current stage and the stages before it are listed.</summary>
+		Reached,
+		/// <summary>Only the objectives of the current stage are listed.</summary>
+		Current
+	}
+
+	/// <summary>
+	/// Which stages the on-screen checklist has rows for.
+	/// </summary>
+	public StageDisplay ShownStages = StageDisplay.All;
+	/// <summary>
+	/// Sequence of the stage at which the last evaluation stopped.
+	/// </summary>
+	private int CurrentStage;
 	/// <summary>
 	/// Index of the last met objective with Lock set; later evaluations skip entries at or before
 	/// it.
@@ -48,7 +68,16 @@
 		if (Skin != null)
 			GUI.skin = Skin;
 
-		GUI.Box(new Rect(10, 20, 150, (Objectives.Length * 25) + 30), "");
+		// The box is sized for the rows that are drawn below, not for the whole list.
+		int Rows = 0;
+
+		foreach (ObjectiveElement O in Objectives)
+		{
+			if (IsShown(O))
+				Rows++;
+		}
+
+		GUI.Box(new Rect(10, 20, 150, (Rows * 25) + 30), "");
 
 		GUIStyle HeadingStyle = GUI.skin.GetStyle("Header");
 		GUI.Label(new Rect(10, 10, 150, 30), Heading, HeadingStyle);
@@ -60,6 +89,9 @@
 
 		foreach (ObjectiveElement O in Objectives)
 		{
+			if (!IsShown(O))
+				continue;
+
 			GUIStyle UseStyle = IncompleteStyle;
 			// State true means the condition is not yet met, so those rows keep the Incomplete
 			// style.
@@ -68,6 +100,22 @@
 
 			GUI.Label ( new Rect(15, CurrentY + 5, 140, 25), O.Name, UseStyle);
 			CurrentY += 25;
+		}
+	}
+
+	/// <summary>
+	/// Whether the checklist has a row for this objective under the chosen ShownStages.
+	/// </summary>
+	private bool IsShown(ObjectiveElement O)
+	{
+		switch (ShownStages)
+		{
+			case StageDisplay.Reached:
+				return O.Sequence <= CurrentStage;
+			case StageDisplay.Current:
+				return O.Sequence == CurrentStage;
+			default:
+				return true;
 		}
 	}
 
@@ -203,6 +251,9 @@
 				}
 			}
 		}
+
+		// The walk ends in the stage the player is working on; OnGUI picks its rows by it.
+		CurrentStage = CurrentSequence;
 
 		// While a stage is pending, every objective in a later stage is un-highlighted and marked
 		// pending.
